The renderer for LocationEditor is harder to follow than its job requires. When an element is attached, the native control is painted with bgColor and then given the rounded grey background a few statements later, so the first paint never shows. The same element is cast twice, the hint is assigned in two separate places, and the grey fill and the hint color are each spelled out twice. Please simplify this so each piece of styling is expressed once. The editor must look exactly as it does today, both on attach and after property changes, and the file's comments must stay accurate.

OnElementChanged mixes two concerns. It first works out which values to use, and then it applies them to the native control. The first half declares fontSize with a fallback, casts e.NewElement to LocationEditor, and branches: a real LocationEditor overrides the font size and paints bgColor, while anything else causes a fresh LocationEditor to be created so that hintColor can be read from it. The second half applies typeface, size, colors, hint, scroll bars and background.

The paint in the first half is wasted. Control.SetBackgroundColor(entry.bgColor.ToAndroid()) gives the view a plain color background, and the method ends with Control.SetBackground(gd), which replaces it. Nothing between the two reads the background. Take a LocationEditor whose bgColor is red: under the present lines the control becomes red and then gets the rounded drawable filled with Rgb(241, 241, 241). Under the new lines it goes straight to the rounded drawable. The attached control ends up the same, and a reader no longer has to wonder whether bgColor matters at this point.

The branch also reuses one variable for two meanings. After the else block, entry may be the attached element or a throwaway, and that is why the hint needs a second cast into view: reading Placeholder from the throwaway would give the wrong source. If entry always means the attached element or null, the second cast disappears and each consumer states its own fallback. The font size becomes a conditional next to the TextSize assignment, and the color fallback moves to the one place that needs a default hintColor.

For the size, two inputs show that the result holds. With customFontSize at 18, the present code starts from CustomFonts.EntryFontSize, overwrites it with 18 and assigns 18 to TextSize; the new conditional picks 18 directly. With an element that is not a LocationEditor, the present code leaves CustomFonts.EntryFontSize in place, and the conditional selects that same value. The remark that the number is read as sp remains true, so it stays where it is.

The colors go into ApplyTextColor, which resolves hintColor once and passes it to both SetHintTextColor and SetTextColor. That the two match is deliberate according to the existing comment, and a single local expresses it better than two identical conversions. For null it still builds a LocationEditor for its default, so the fallback color is unchanged. I prefer this to writing a literal default color here, because that would duplicate a value owned by LocationEditor and could drift from it.

The hint is set in two spots with slightly different expressions: view.Placeholder when the Placeholder property changes, and view?.Placeholder on attach. ApplyHint covers both with the null-tolerant form. A Placeholder of "Town" gives the hint "Town" on either path, and an attach without a LocationEditor still assigns null. On the property path I pass element, the local the handler already has, in place of casting this.Element again. The two are probably always the same object, since the change notifications come from the attached element; that is the one assumption I would confirm while testing.

The drawable gets its own method, CreateRoundedBackground. Its creation currently sits at the top of the styling block while its configuration sits at the bottom, with unrelated text and scroll bar settings in between. Bringing them together lets the grey live in one local used for both stroke and fill, which is what the comment about the invisible border relies on. The corner radius keeps its conversion from 7 dp and the stroke stays 1 px wide. I return a new drawable on every call, because that is what happens now and sharing one would be a different decision.

I considered going further and having one method style everything for both attach and property changes. That would be wrong, because the two moments do not apply the same background: attaching uses the rounded grey, while property changes set bgColor. Merging them would alter what the user sees, so only the hint is shared. The header comment says property changes set bgColor "again", which would stop being accurate once attaching no longer sets it, so I reword that sentence to say bgColor replaces the rounded background.

There are two small differences at the margins. The dropped SetBackgroundColor call sits outside the Control null check, so a LocationEditor attached without a native control would fail there today and would simply skip the styling afterwards. The base call probably always supplies a control for a new element, so I do not expect this to arise. Likewise, the throwaway LocationEditor is now created only when there is a control to color. The helpers are private, and their names start with Apply or Create, which should keep them clear of the Update methods that the platform renderers define.

A test on a device should pin the visible outcome. Attaching a LocationEditor with distinctive bgColor, hintColor, customFontSize and Placeholder should yield a GradientDrawable background, matching hint and text colors, the chosen size and the right hint. Changing Placeholder afterwards should update the hint. Detaching, where NewElement is null, should still run through the fallbacks without an exception and leave the hint empty.

@@ -1,7 +1,7 @@
 /*
  * Styles a LocationEditor's native edit text with the Nunito font, a custom size, hintColor for
  * both hint and text, Placeholder as the hint, and a light-grey rounded background. Property
- * changes set bgColor again and keep the hint in step with Placeholder.
+ * changes replace that background with bgColor and keep the hint in step with Placeholder.
  */
 using Android.Content;
 using Android.Graphics;
@@ -27,6 +27,32 @@
         }
 
 
+        private void ApplyHint(LocationEditor editor)
+        {
+            Control.Hint = editor?.Placeholder;
+        }
+
+        // Typed text uses hintColor as well, so hint and text look the same. Without an editor, a
+        // throwaway LocationEditor supplies the default hintColor.
+        private void ApplyTextColor(LocationEditor editor)
+        {
+            var color = (editor ?? new LocationEditor()).hintColor.ToAndroid();
+            Control.SetHintTextColor(color);
+            Control.SetTextColor(color);
+        }
+
+        private GradientDrawable CreateRoundedBackground()
+        {
+            var grey = Android.Graphics.Color.Rgb(241, 241, 241);
+            var gd = new GradientDrawable();
+            // The 7 dp radius is converted to pixels, and the 1 px stroke has the same color
+            // as the fill, so no separate border shows.
+            gd.SetCornerRadius(MyEntryRenderer.DpToPixels(this.Context, Convert.ToSingle(7)));
+            gd.SetStroke(1, grey);
+            gd.SetColor(grey);
+            return gd;
+        }
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
 
@@ -40,8 +66,7 @@
             }
             if (e.PropertyName == LocationEditor.PlaceholderProperty.PropertyName)
             {
-                var view = this.Element as LocationEditor;
-                Control.Hint = view.Placeholder;
+                ApplyHint(element);
 
             }
 
@@ -52,44 +77,19 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Editor> e)
         {
             base.OnElementChanged(e);
-            // CustomFonts.EntryFontSize is used when the element is not a LocationEditor.
-            float fontSize = CustomFonts.EntryFontSize;
             var entry = e.NewElement as LocationEditor;
-            if (entry != null)
-            {
-               Control.SetBackgroundColor(entry.bgColor.ToAndroid());
-                fontSize = entry.customFontSize;
-               
-
-            }
-            else
-            {
-                // A throwaway LocationEditor supplies a default hintColor for the color calls
-                // below.
-                entry = new LocationEditor();
-
-            }
             if (Control != null)
             {
-                var gd = new GradientDrawable();
                 Control.Typeface = Typeface.CreateFromAsset(Forms.Context.Assets, "Nunito-Regular.ttf");
                 // TextView.TextSize takes scaled pixels, so customFontSize is read as sp.
-                Control.TextSize = fontSize;
-                Control.SetHintTextColor(entry.hintColor.ToAndroid());
-                // Typed text uses hintColor as well, so hint and text look the same.
-                Control.SetTextColor(entry.hintColor.ToAndroid());
-
-                var view = e.NewElement as LocationEditor;
-                Control.Hint = view?.Placeholder;
+                // CustomFonts.EntryFontSize is used when the element is not a LocationEditor.
+                Control.TextSize = entry != null ? entry.customFontSize : CustomFonts.EntryFontSize;
+                ApplyTextColor(entry);
+                ApplyHint(entry);
 
                 Control.VerticalScrollBarEnabled = false;
                 Control.HorizontalScrollBarEnabled = false;
-                // The 7 dp radius is converted to pixels, and the 1 px stroke has the same color
-                // as the fill, so no separate border shows.
-                gd.SetCornerRadius(MyEntryRenderer.DpToPixels(this.Context, Convert.ToSingle(7)));
-                gd.SetStroke(1, Android.Graphics.Color.Rgb(241,241,241));
-                gd.SetColor(Android.Graphics.Color.Rgb(241, 241, 241));
-                Control.SetBackground(gd);
+                Control.SetBackground(CreateRoundedBackground());
             }
         }
     }
